Animal sounds can outlive the ride they belong to. Movement after a dismount has started can bring the animal loop back just after it was silenced. A ride that finishes without a dismount start never has its animal loops stopped. Registering twice before finishing makes every animal event run twice and leaves one set of handlers attached afterwards. Each ride should own its sound: none started by movement once the dismount begins, none left when the ride finishes, whether or not the player is alive. Registering again should start a fresh ride, no longer marked as dismounting.

The sound of a ride is driven by four static events, and nothing in the class says which part of a ride the instance is in. The only memory is m_isDismounting, which AnimalDismountStart sets and which AnimalMove never consults. The loops are therefore started and stopped by handlers that do not know about each other, and the result depends on the order in which events arrive.

The first gap is in movement. AnimalDismountStart calls StopAllRandomAnimalLoops, but AnimalMove decides only by the states held in the state machine. If a riding state such as StateRideBuffaloPW is still held while the dismount plays out, one more movement event satisfies the condition and the animal loop comes back. Nothing in DismountFinish silences it, so it can then run underneath the forward loop that is restarted for a living player.

The second gap is a ride that ends early. DismountFinish goes straight to ResetAllAnimations and the check on playerInfo.isDead, and it relies on AnimalDismountStart having stopped the loops already. If the ride is cut off, for instance because the player dies in the saddle, that event probably never comes. The stop has to be independent of isDead, since a dead player is the likeliest case for it.

The third gap is registration. RegisterEvents adds its four handlers unconditionally, and its own comment admits that a second call doubles them. DismountFinish subtracts each handler once, so after two registrations one copy of each remains on the static events. That copy still reacts to the next animal, which is another way for a finished ride to make noise.

All three come down to the same missing fact, so I want one private phase with three values: not riding, riding and dismounting. RegisterEvents opens the ride, the dismount start moves it on, and DismountFinish closes it. Because the handlers are attached exactly while the phase is something other than not riding, the same field also answers whether attaching is needed, and I do not have to keep a separate registration flag in step with it.

Testing m_isDismounting inside AnimalMove would be smaller, but it leaves a hole. That flag is cleared when the dismount finishes, and DismountFinish is a separate call that may come later. A movement event between the two would start the loop again. The flag is also protected, and subclasses may read it with its present meaning, so I prefer not to stretch it. The new phase stays at dismounting until DismountFinish closes the ride or a new registration reopens it.

I open the ride in RegisterEvents and not in AnimalMountStart because both the flying and the land animations override the mount handler, and the flying one does not appear to pass the call to the base. A phase set there could be missed. The flying override of AnimalDismountStart does call the base, and so do both overrides of AnimalMove, so putting the transition and the check in those base methods reaches them. The overrides themselves still run on every movement event, which leaves their animation work alone.

Take a ride registered once, with StateRideBuffaloPW held throughout. The events are a dismount start and then a movement. Today the first stops the loops and the second passes the state check, so the animal loop plays again. With the phase, the dismount start moves riding to dismounting, and the movement returns before the state check. A movement before the dismount start still finds the phase at riding and reaches the same state check as now. For a ride finished straight from riding, DismountFinish now stops the animal loops first; finished from dismounting, it adds no second stop.

Now take RegisterEvents called twice. Today each event runs its handler two times, and one DismountFinish leaves one copy behind. With the phase, the second call finds riding, attaches nothing, and one DismountFinish removes everything. The second call also clears m_isDismounting, because a fresh ride marked as dismounting would contradict itself. The consequence is that one finish closes the ride however often it was registered, so a caller that overlaps two rides on one component should be checked; the power-up code registers and finishes on the same animation, which probably means one pair per ride.

One ordering case needs care. A C# event invokes the list of handlers as it was when the event was raised, so if an earlier subscriber to the dismount start calls DismountFinish, this instance's handler still runs after being detached. If it set dismounting unconditionally, the next RegisterEvents would believe the handlers were attached and skip them, leaving the next ride silent. The transition therefore happens only from riding, and a closed ride stays closed.

Tests should pin down that movement is silent after a dismount start, including after the dismount finish event, and audible again once a new ride is registered. They should check that finishing straight from riding stops the animal loops for both a living and a dead player, and that two registrations followed by one finish leave no handler responding. A last case should finish the ride from inside a dismount start event and then confirm that the next registration still attaches. DismountFinish on an instance that was never registered should make no extra stop call, which the check for riding already ensures.

@@ -1,7 +1,9 @@
 /*
  * Plays and stops audio loops as animals are mounted, moved and dismounted, and tracks whether a
- * dismount is in progress in a flag that subclasses can read. RegisterEvents attaches the handlers
- * to the static EventServer events. DismountFinish detaches them and calls the overridable
+ * dismount is in progress in a flag that subclasses can read. RegisterEvents begins a ride and
+ * attaches the handlers to the static EventServer events. Movement can start animal sounds only
+ * between that call and the start of the dismount. DismountFinish ends the ride: it silences a
+ * ride that never began its dismount, detaches the handlers and calls the overridable
  * ResetAllAnimations hook. If the player is alive, it also plays the landing sound and restarts
  * the forward loop. Virtual handlers and the empty hooks let derived classes add animal-specific
  * animation on top of the sound handling.
@@ -30,15 +32,36 @@
     protected bool m_isDismounting = false;
 
     /// <summary>
-    /// Each call adds four handlers. Calling it twice without DismountFinish in between attaches
-    /// every handler twice, and each event then runs it twice.
+    /// The part of a ride this instance is in. The handlers are attached in every phase except
+    /// NotRiding. Dismounting lasts until DismountFinish or a new ride, so it can outlast
+    /// m_isDismounting, which is cleared as soon as the dismount finish event arrives.
+    /// </summary>
+    enum RidePhase
+    {
+        NotRiding,
+        Riding,
+        Dismounting
+    }
+
+    RidePhase m_ridePhase = RidePhase.NotRiding;
+
+    /// <summary>
+    /// Begins a ride. The four handlers are attached only if no ride is open. Calling it again
+    /// without DismountFinish in between starts a fresh ride on the handlers already attached, so
+    /// each event still runs them once.
     /// </summary>
     public void RegisterEvents()
     {
-        EventServer.AnimalMountStartEvent += AnimalMountStart;
-        EventServer.AnimalDismountStartEvent += AnimalDismountStart;
-        EventServer.AnimalDismountFinishEvent += AnimalDismountFinish;
-        EventServer.AnimalMoveEvent += AnimalMove;
+        if (m_ridePhase == RidePhase.NotRiding)
+        {
+            EventServer.AnimalMountStartEvent += AnimalMountStart;
+            EventServer.AnimalDismountStartEvent += AnimalDismountStart;
+            EventServer.AnimalDismountFinishEvent += AnimalDismountFinish;
+            EventServer.AnimalMoveEvent += AnimalMove;
+        }
+
+        m_ridePhase = RidePhase.Riding;
+        m_isDismounting = false;
     }
 
     public virtual void HandleAvoidObstacleEvent(EventServer.MovementType movementType)
@@ -53,6 +76,13 @@
 
     protected virtual void AnimalMove(EventServer.MovementType movementType)
     {
+        // The riding state can still be held while the animal is being left. Movement must not bring
+        // back the loop that the dismount has just stopped.
+        if (m_ridePhase != RidePhase.Riding)
+        {
+            return;
+        }
+
         // The animal loop plays only while the state machine holds one of the three riding
         // power-up states. Movement in any other state makes no sound here.
         if (GameLogic.GetInstance().stateMachine.HasState(typeof(StateRideBuffaloPW)) ||
@@ -66,8 +96,16 @@
     protected virtual void AnimalDismountStart(AnimalSpirit animalSpirit)
     {
         AudioManager.Instance.StopAllRandomAnimalLoops();
-        // Set when a dismount starts and cleared when it finishes, or by DismountFinish.
+        // Set when a dismount starts and cleared when it finishes, by DismountFinish, or by the
+        // start of a new ride.
         m_isDismounting = true;
+
+        // DismountFinish may have closed the ride while this event was still being delivered. A
+        // closed ride stays closed, or the next RegisterEvents would not attach the handlers.
+        if (m_ridePhase == RidePhase.Riding)
+        {
+            m_ridePhase = RidePhase.Dismounting;
+        }
     }
 
     protected virtual void AnimalDismountFinish(AnimalSpirit animalSpirit)
@@ -80,8 +118,18 @@
         this.animator.SetBool(boolName, false);
     }
 
+    /// <summary>
+    /// Ends the ride, however many times RegisterEvents was called for it.
+    /// </summary>
     public virtual void DismountFinish()
     {
+        // A ride can be cut off before its dismount starts. Nothing has stopped the animal loops
+        // then, so they are stopped here, whether or not the player is alive.
+        if (m_ridePhase == RidePhase.Riding)
+        {
+            AudioManager.Instance.StopAllRandomAnimalLoops();
+        }
+
         ResetAllAnimations();
 
         if (!GameLogic.GetInstance().playerInfo.isDead)
@@ -96,6 +144,7 @@
         EventServer.AnimalMoveEvent -= AnimalMove;
         EventServer.AnimalDismountStartEvent -= AnimalDismountStart;
         EventServer.AnimalDismountFinishEvent -= AnimalDismountFinish;
+        m_ridePhase = RidePhase.NotRiding;
         m_isDismounting = false;
     }
 
